Asking to make a transformation set the master when it already is the master should leave the cached sets alone. Today nothing is stored in that case, yet the finishing step still prepares both sets and swaps the caller's instance in for the cached one. Later queries can then return data that was never saved. A real switch or a demotion must keep working as it does now.

Execute looks up the current master in QueryCache.TransformationSets, keeps it in oldMaster, and returns at once if newMaster is identical or equal to it. That return is right for the flags, but both fields stay filled. Finalize only asks whether each field is null, so it cannot tell a switch that happened from one that was declined. It calls EstablishLocalFilenames on oldMaster, which is then the very object taken from the cache, and replaces it in the copied set. newMaster passes the same kind of null check and is prepared too, and it is probably replaced in the copy in the same way.

The second replacement is the harmful one. Suppose the cache holds master A with the name "Site", and a caller passes another instance of A named "Site old". If IsIdentical goes by identity, as its name suggests, Execute returns before operationUnit.Put is reached. Under the present lines Finalize still carries "Site old" into the set that later queries read, although this operation has stored nothing. Under the new lines masterChanged is false, both branches are skipped, and the copy keeps "Site". This is a plausible input: one caller sets SourceCatalog from the global coordinate system catalog, so its instance need not be the document's own.

I want Finalize to ask the same question that Execute asks, so I move the two comparisons, in the same order, into RequestedSetIsAlreadyMaster and use it in both methods. Clearing newMaster on the early return would also silence Finalize, but it would lose the requested set, and a repeated Execute could then take the operation for a demotion. A separate flag would work as well, but it adds state that must be reset and considered for serialization, while the two fields already hold the answer.

The answer has to be taken before Finalize touches either set, so I compute it once at the top. For a switch from A to B the sets are still different ones after the flags move, so masterChanged is true and both are handled as before. With no previous master, oldMaster is null and only B goes in. One caller passes null for a transient set; Execute already makes the IsIdentical call on a null newMaster, so asking again in Finalize introduces no new kind of call. If both are null, neither branch runs whatever the comparison says. I still have to check that IsIdentical ignores the master flag.

I leave the rest of Finalize running in the unchanged case, because callers that queue this operation behind others may rely on its later refresh work. A test should pass a differing instance of the current master and assert that the cached set keeps its own values and instance. A second test should switch from A to B and assert that later queries see A without the master flag and B with it. A third should pass null and assert that A is still demoted.

@@ -128,12 +128,7 @@
 
 			// Returning here leaves every flag unchanged when the requested set already is the
 			// master.
-			if (this.newMaster.IsIdentical(this.oldMaster))
-			{
-				return;
-			}
-
-			if (this.newMaster != null && this.newMaster.Equals(this.oldMaster))
+			if (this.RequestedSetIsAlreadyMaster())
 			{
 				return;
 			}
@@ -188,20 +183,38 @@
 			operationUnit.Put(this.newMaster, true);
 		}
 
+		/// <summary>
+		/// Tells whether the requested set is the one found as master, in which case Execute
+		/// stores nothing and Finalize must not touch the cached sets.
+		/// </summary>
+		private bool RequestedSetIsAlreadyMaster()
+		{
+			if (this.newMaster.IsIdentical(this.oldMaster))
+			{
+				return true;
+			}
+
+			return this.newMaster != null && this.newMaster.Equals(this.oldMaster);
+		}
+
 		protected override void Finalize(OperationUnit operationUnit)
 		{
+			// Without a switch the old master is still the cached instance and the new one is the
+			// caller's, which was never stored, so neither may go into the copy below.
+			var masterChanged = !this.RequestedSetIsAlreadyMaster();
+
 			// Replacing in this copy and renewing the provider makes later queries see both flag
 			// changes.
 			var transformationSets = QueryCache.TransformationSets.ToEntitySet();
 
-			if (this.oldMaster != null)
+			if (masterChanged && this.oldMaster != null)
 			{
 				this.oldMaster.EstablishLocalFilenames(operationUnit);
 
 				transformationSets.Replace(this.oldMaster);
 			}
 
-			if (this.newMaster != null)
+			if (masterChanged && this.newMaster != null)
 			{
 				this.newMaster.EstablishLocalFilenames(operationUnit);
 
